A sort order here carries its direction only in its name. Code that holds one and wants the same order the other way round, say to flip a child list on request, has to write out its own mapping across all the ascending/descending pairs. Such copies are easy to get wrong, especially for the case-insensitive orders. Please let callers obtain the opposite direction of any sort order directly. Case handling and sort key must be kept, alias names must work like their primary names, and orders with no direction must come back unchanged. Existing names and values stay as they are.

The enumeration describes itself as ascending/descending pairs, but the pairing exists only in the names and in the header comment. Nothing in the type lets a caller go from one half of a pair to the other. Someone holding ByNodeNameAscendingIgnoreCase, which is 4, has to know that its partner is ByNodeNameDescendingIgnoreCase, which is 5, and has to spell that out. For a caller that receives an arbitrary order, that means repeating the whole table of six pairs wherever a direction is to be flipped.

The mapping belongs next to the values, since it changes only when they change. An enum cannot hold methods, so I put it in a static class in the same namespace, as an extension method called Reverse. A caller then writes order.Reverse() and gets a SortOrder back, with no new type to learn and no change to how an order is stored or passed. The method has no state and touches nothing but its argument.

There is a shorter way. The pairs I can see start on an even number, so flipping the lowest bit would turn 2 into 3 and 4 into 5. I decide against it because it makes correctness depend on the numbering, and it would also turn None into Undefined unless I guard for that, since those are 0 and 1. Deriving the partner from the name, by swapping the word Ascending for Descending, is worse still: the header already warns that ToString may show an alias in place of the primary name. An explicit switch is longer, but every pair can be read and checked in it.

Aliases need no cases of their own. IndexDescending and SORT_INDEX_DESCENDING are both defined as ByNodeSortIndexDescending, so they reach the same case label, and adding them as further labels would not even compile because the values would be duplicates. Reversing any of them gives ByNodeSortIndexAscending. The result is always the primary member in the source, though its printed name may still be an alias, exactly as the header says for every other value.

None and Undefined have no direction, so they come back as they went in. The awkward one is NODE_ID_ASCENDING. Its name promises a direction, but it equals None, and its own comment says that receiving code cannot tell the two apart. The method therefore returns None for it as well. I could only do otherwise by giving it a value of its own, which would alter what existing callers get, so I state the limit in that comment instead of leaving it as a surprise.

A number that matches no member, such as (SortOrder)42, also comes back unchanged through the default branch. Throwing would be an alternative, but an order without a known partner simply has nothing to flip, and leaving it alone is the same rule as for None. The price is that a pair added later without its two cases would silently not reverse. For that reason I put a comment at the start of the pairs that points to the method.

Two examples show the difference. Today a caller with ByNodeNameAscending, value 2, has nothing to call and must name ByNodeNameDescending itself; afterwards Reverse returns that member, value 3, and reversing once more returns 2. With Undefined, value 1, the result is 1 both times. No member changes its name or number, so HierarchyDefinitionBuilder, which compares its childSortOrder with IndexDescending, and HierarchyNodeBuilderComparer, which has a case for DisplayNameAscendingIgnoreCase, keep compiling and behave as they do now. Neither has to learn a new order, because Reverse never turns a defined order into an undefined one.

A test should check each of the six pairs in both directions by name, because a slip between a case-sensitive order and its IgnoreCase neighbour is the likeliest mistake. A loop over all enum values should then confirm that reversing twice gives the starting value and that only None and Undefined are their own reverse; that second check would catch a forgotten pair. One assertion each for IndexDescending, NODE_ID_ASCENDING and an undefined number covers the remaining cases.

@@ -3,6 +3,7 @@
  * ascending/descending pairs by node name and display name (each also case-insensitive), by sort
  * index and by description. Alias names follow that map onto those same values. Because aliases
  * share values, ToString or serialized names may show an alias in place of the primary name.
+ * SortOrderExtensions.Reverse maps each ascending order to its descending partner and back.
  */
 namespace Belnelia.BELRELIO.Hierarchy
 {
@@ -17,6 +18,8 @@
 		/// Undefined (1) is a value separate from None (0); the alias User maps to it.
 		/// </summary>
 		Undefined = 1,
+		// Ascending/descending pairs. A new pair also needs its two cases in
+		// SortOrderExtensions.Reverse.
 		ByNodeNameAscending = 2,
 		ByNodeNameDescending = 3,
 		ByNodeNameAscendingIgnoreCase = 4,
@@ -35,7 +38,7 @@
 		Unordered = None,
 		/// <summary>
 		/// NODE_ID_ASCENDING holds 0, the same as None, so code receiving it cannot tell it apart
-		/// from None or Unordered.
+		/// from None or Unordered. Reversing it therefore gives None, not a descending order.
 		/// </summary>
 		NODE_ID_ASCENDING = None,
 		// The name the tree viewer's designer code (058) uses.
@@ -69,4 +72,48 @@
 		IndexDescending = ByNodeSortIndexDescending,
 		SORT_INDEX_DESCENDING = ByNodeSortIndexDescending,
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="SortOrder"/>.
+	/// </summary>
+	public static class SortOrderExtensions
+	{
+		/// <summary>
+		/// Returns the same sort order in the opposite direction. Sort key and case
+		/// handling are kept. None, Undefined and values which are not defined have
+		/// no direction and are returned unchanged.
+		/// </summary>
+		public static SortOrder Reverse(this SortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case SortOrder.ByNodeNameAscending:
+					return SortOrder.ByNodeNameDescending;
+				case SortOrder.ByNodeNameDescending:
+					return SortOrder.ByNodeNameAscending;
+				case SortOrder.ByNodeNameAscendingIgnoreCase:
+					return SortOrder.ByNodeNameDescendingIgnoreCase;
+				case SortOrder.ByNodeNameDescendingIgnoreCase:
+					return SortOrder.ByNodeNameAscendingIgnoreCase;
+				case SortOrder.ByDisplayNameAscending:
+					return SortOrder.ByDisplayNameDescending;
+				case SortOrder.ByDisplayNameDescending:
+					return SortOrder.ByDisplayNameAscending;
+				case SortOrder.ByDisplayNameAscendingIgnoreCase:
+					return SortOrder.ByDisplayNameDescendingIgnoreCase;
+				case SortOrder.ByDisplayNameDescendingIgnoreCase:
+					return SortOrder.ByDisplayNameAscendingIgnoreCase;
+				case SortOrder.ByNodeSortIndexAscending:
+					return SortOrder.ByNodeSortIndexDescending;
+				case SortOrder.ByNodeSortIndexDescending:
+					return SortOrder.ByNodeSortIndexAscending;
+				case SortOrder.DescriptionAscending:
+					return SortOrder.DescriptionDescending;
+				case SortOrder.DescriptionDescending:
+					return SortOrder.DescriptionAscending;
+				default:
+					return sortOrder;
+			}
+		}
+	}
 }
